The welcome test claims that a new player's first visit holds back the other lobby popups, but it turns on only the welcome bonus. The only popup it can see held back is the age gate. Offered wheel or message popups could leak onto the first visit, or be lost for good, and the test would still pass. It should prove both that they wait and that they come later.

The welcome test enters the lobby with one operator setting, `WelcomeBonus = 500000`. It waits for the welcome popup, collects it, runs 60 frames, and then checks three things: the welcome bankroll is spent, the welcome manager is gone, and no age gate controller exists. After that it restarts, waits for the age gate, and checks that the welcome does not come back and that credits are still `StartCredits + 500000`. Its name and comment say the first visit holds back "the other popups". With only the welcome bonus turned on, though, the age gate is the only other popup the server would ever ask for. The wheel and the message of the day are off, so their absence on that visit proves nothing.

The fix is to give the server something more to hold back. I turn on `OfferBonusWheel` and a `MessageOfTheDay` path next to the welcome bonus, the same combination the reload test already uses. On the first visit, after the welcome closes and 60 frames pass, neither `BonusWheelPopup` nor `MessageOfTheDayPopup` may be live, and `HSBonusWheelCollectServerRequest` must not have been called. I thought about checking only this absence. But a manager that drops its popup outright would pass that check too. "Held back" also means the popups arrive later, so the test has to follow through to the next start.

After the restart, the age gate is up again, as the test already waits for, and it outranks the wheel. So the wheel must still be absent while the gate is up, and the credits check there stays exactly as it is. Then I pass the gate, wait for the wheel, and read the winning wedge's value before tapping collect. Next I wait for the message, close it, and run 120 frames, as the reload test does. At the end no welcome, wheel or message popup may be left, the collect call count must be exactly 1, and credits must equal `StartCredits + 500000 + won`. That sum also shows the welcome bonus is not paid a second time on the later start. The server's call count probably survives the client restart, because the stand-in server keeps running. This is why 0 before and 1 after is a fair check.

With the current settings, the first-visit check reduces to a missing age gate controller, and the restart checks credits of `StartCredits + 500000`. A first visit that wrongly showed the wheel would not fail. With the new settings, that same wrong behaviour leaves `BonusWheelPopup` live at the new null check and fails there. A manager that silently threw the wheel away would instead time out in the `TickUntil` waiting for it after the age gate. For a normal run where the server picks, say, a 2K wedge worth 200000, the last credits check expects `StartCredits + 700000`.

The comment above these checks becomes incomplete once the test goes further, so I rewrite it. It now says the server offers the wheel and a message, and that they show once each after the age gate on the next start. No other test is touched. The restart and the waits use the same helpers as the neighbouring tests, called in the same way.

@@ -80,7 +80,7 @@
 		[Fact]
 		public void Welcome_ShowsTheNewPlayersBonusOnce_AndHoldsBackTheOtherPopupsOnThatFirstVisit()
 		{
-			EnterLobby(players => players.WelcomeBonus = 500000);
+			EnterLobby(players => { players.WelcomeBonus = 500000; players.OfferBonusWheel = true; players.MessageOfTheDay = "/motd/welcome.png"; });
 			TickUntil(() => Live("WelcomePopup") != null && Live("WelcomePopup/Amount").GetComponent<Text>().text == "5,000");
 
 			Assert.Equal("Welcome!", Live("WelcomePopup/Title").GetComponent<Text>().text);
@@ -89,16 +89,35 @@
 			TickUntil(() => Live("WelcomePopup") == null);
 			PlayerLoop.Run(60, 1f / 60f);
 
-			// A first-time player is not asked anything else on that visit; the next start shows no
-			// welcome and asks for the age gate.
+			// A first-time player is not asked anything else on that visit, though the server offers
+			// the wheel and a message; the next start shows no welcome and asks for the age gate, and
+			// only after it shows the held back wheel and message, once each.
 			Assert.Equal(0, Client.WelcomeModel.Bankroll);
 			Assert.Null(Object.FindObjectOfType<HSWeclomePopupRequestManager>());
 			Assert.Null(Object.FindObjectOfType<HSAgeGatePopupController>());
+			Assert.Null(Live("BonusWheelPopup"));
+			Assert.Null(Live("MessageOfTheDayPopup"));
+			Assert.Equal(0, ServerCalls("HSBonusWheelCollectServerRequest"));
 			Restart();
 			TickUntil(() => InLobby() && Object.FindObjectOfType<HSAgeGatePopupController>() != null);
 			PlayerLoop.Run(30, 1f / 60f);
 			Assert.Null(Live("WelcomePopup"));
+			Assert.Null(Live("BonusWheelPopup"));
 			Assert.Equal(StandIns.Players.StartCredits + 500000, Client.HSPlayer.Credits);
+
+			PassAgeGate();
+			TickUntil(() => Live("BonusWheelPopup") != null);
+			PlayerLoop.Tick(1f / 60f);
+			long won = Client.BonusWheel.WedgeList[Client.BonusWheel.WinningWedge].Value;
+			Tap("BonusWheelPopup/CollectButton");
+			TickUntil(() => Live("MessageOfTheDayPopup") != null);
+			Tap("MessageOfTheDayPopup/CloseButton");
+			PlayerLoop.Run(120, 1f / 60f);
+			Assert.Null(Live("WelcomePopup"));
+			Assert.Null(Live("BonusWheelPopup"));
+			Assert.Null(Live("MessageOfTheDayPopup"));
+			Assert.Equal(1, ServerCalls("HSBonusWheelCollectServerRequest"));
+			Assert.Equal(StandIns.Players.StartCredits + 500000 + won, Client.HSPlayer.Credits);
 		}
 
 		[Fact]
